The layered 2D camera code repeats itself. The two camera setups, full screen and sub-viewport, each write the same depth, culling mask, rect, orthographic size, clip planes and position sequence. The two layer request entry points pick the layer's camera and mesh the same way and show them the same way. The per-frame hide loop repeats that show code in reverse. Enabling and disabling the cameras are two copies of one loop. Each copy also guards writes with a flag that is always true. This shared setup should live in one place, so a change to the camera defaults cannot drift between copies. Behaviour must stay exactly as it is today.

The camera part of this class has three pairs of near-identical code. I want to collapse each pair without changing anything a frame draws. Other code calls g2d_camera_enable, g2d_camera_disable, req_init and both g2d_req_init overloads by name, so those public signatures stay. Only their bodies change.

The first pair is the two g2d_camera_init overloads. The full-screen one computes view_scale from the two pixel ratios and works out the letterbox size and margins. After that, apart from storing view_x and view_y and its rotation choice, it does what the sub-viewport one does. Both set the current gcam's depth to cam_layer and its culling mask to 1 << cam_layer. Both set a rect and an orthographic size, then orthographic true, near plane 0.3, far plane 3001, and a position offset by half a pixel at z 3000. They differ only in the values: which rect, which orthographic size and which centre. The sub-viewport one also sets useOcclusionCulling and always uses the (1,0,0,0) rotation. The full-screen one picks between (1,0,0,0) and (0,1,0,0) from screen_rotate. Both wrap the rect and size writes in an if on a local bool flag that is set to true a few lines before. That guard never fails, so it is noise.

I plan a private helper that takes the finished Rect, the orthographic size, and the centre before the half-pixel offset. It writes the shared sequence in the same order as today: depth, mask, rect, size, orthographic, near, far, position. Rotation stays with each caller because the two differ there, and so does the occlusion flag that only the sub-viewport sets. I also considered having the helper take raw height and zoom and divide itself. I reject that because the two callers divide differently. The full-screen one writes this.disp_height / 2 / zoom, which is probably an integer halving when disp_height is an int. The sub-viewport one writes h2 / 2f / zoom in floats. To keep both results bit for bit, each caller passes its own expression, unchanged, as the size argument.

Position has the same issue. The full-screen overload builds this.disp_width / 2 + 0.5f. If I pass this.disp_width / 2 as a float argument and the helper adds 0.5f, the halving happens in the same type as before, then converts, then gets 0.5 added. That gives the same float. The same holds for the y centre with disp_height. The sub-viewport overload already passes floats cx and cy, and the helper adds 0.5f to them exactly as its body does now.

Take the case the doc comment uses: a 1920x1080 screen with the 960x640 layout at zoom 1. Today the full-screen setup gives view_scale 1.6875, a 1620x1080 view and margins 150 and 0. The rect is (150/1920, 0, 1620/1920, 1080/1080), that is (0.078125, 0, 0.84375, 1). The orthographic size is 640 / 2 / 1 = 320 and the position is (480.5, 320.5, 3000). Under the new code the same four numbers go into the same Rect constructor, 320 goes in as the size, and 480 and 320 come back out as 480.5 and 320.5. view_x and view_y still get 150 and 0. Those two assignments now come before the camera writes rather than between them. Nothing reads them in between, so the order does not matter.

For the sub-viewport path, take g2d_req_init with zoom 1, x 0, y 100, w 960, h 200 and some cx, cy. The y flip still gives 640 - (100 + 200) = 340 before scaling. The rect is still built from view_x + 0 * view_scale, view_y + 340 * view_scale and so on. The orthographic size is still 200 / 2 / 1 = 100, and the position is still cx + 0.5, cy + 0.5, 3000. useOcclusionCulling is now set after the helper instead of right after the culling mask. That is a property write with no interaction with the others, so I am comfortable reordering it. The fixed rotation line after it stays as it is.

The second pair is the two g2d_req_init overloads. Each starts by copying gcam_tbl[cam_layer] into gcam and gobj2d_tbl[cam_layer] into gobj2d. Each ends by setting gobj2d.layer to cam_layer and calling SetActiveRecursively(true) on both objects. The third copy of that show logic is req_init's loop, which calls SetActiveRecursively(false) on both table entries for layers 1 to 6. I want one small private routine that sets the active state of both objects of a given layer, used by req_init with false. A second one selects the current layer's pair. A third assigns the mesh layer and shows the pair.

In the sub-viewport overload the selection now runs before the y flip rather than after. The flip only touches the local y and h and does not read gcam, so that is safe. The selection has to come before g2d_camera_init in both overloads, because that code works on this.gcam.

One point needs care. The show routine reaches the objects through gcam_tbl[cam_layer] and gobj2d_tbl[cam_layer] rather than through gcam and gobj2d. These are the same objects, since the selection just copied them from those slots. Neither g2d_camera_init overload reassigns gcam or gobj2d, and cam_layer does not change between the selection and the show. The mesh layer assignment still goes through gobj2d, as it does now.

The last pair is g2d_camera_enable and g2d_camera_disable. These are the same loop over slots 1 to 6, skipping null slots and writing camera.enabled, and they differ only in the literal true or false. A private routine taking the bool holds the loop, and the two public methods become one-line calls. The doc comment on g2d_camera_enable says null slots are skipped, so it can run before g2d_init. That stays true because the null check moves into the shared loop unchanged.

I leave g2d_init alone, including the clearFlags line that overwrites the SolidColor choice for camera 1. Collapsing that would change what layer 1 clears to, and this task must not change behaviour. The only new placement near g2d_init is the camera helper. I put it right after g2d_init so it sits just above the two overloads that use it.

Removing the always-true flag means the rect and orthographic size are written unconditionally. That is exactly what happens today, since the condition was a literal true. No comment mentions the flag, so no comment goes stale. The full-screen overload's doc comment still says the camera sits at z 3000 with far plane 3001. The helper writes those same values, so the comment stays accurate.

Beyond the overload bodies, the req_init loop and the enable/disable pair, nothing else needs to follow. No caller passes anything different, no stored data is involved, and the new routines are all private. The layer helpers go after the second g2d_req_init overload, next to the code that uses them.

A test here would be a frame-setup check in a scene. After req_init and a full-screen g2d_req_init at zoom 1 on a known screen size, layer 1's camera should have the expected rect, an orthographic size of 320 and position (480.5, 320.5, 3000). Its culling mask should be 2 and its depth 1, with the rotation following screen_rotate. A sub-viewport request on layer 2 should give mask 4, the flipped rect, an orthographic size of h / 2 / zoom, occlusion culling on and the fixed rotation. After a further req_init, every layer's camera and mesh should be inactive again. g2d_camera_disable followed by g2d_camera_enable should do nothing before g2d_init, when the slots are null, and should leave all six cameras enabled after it.

@@ -1148,18 +1148,22 @@
 	/// </summary>
 	public void g2d_camera_enable()
 	{
+		this.g2d_camera_set_enabled( true );
+	}
+	
+	public void g2d_camera_disable()
+	{
+		this.g2d_camera_set_enabled( false );
+	}
+	
+	/// <summary>
+	/// Switches every built layer camera on or off; null slots are skipped.
+	/// </summary>
+	private void g2d_camera_set_enabled( bool enabled )
+	{
 		for( int i = 1; i < 7; i++ ){
 			if( this.gcam_tbl[i] != null ){
-				this.gcam_tbl[i].camera.enabled = true;
-			}
-		}
-	}
-	
-	public void g2d_camera_disable()
-	{
-		for( int i = 1; i < 7; i++ ){
-			if( this.gcam_tbl[i] != null ){
-				this.gcam_tbl[i].camera.enabled = false;
+				this.gcam_tbl[i].camera.enabled = enabled;
 			}
 		}
 	}
@@ -1216,6 +1220,24 @@
 	}
 	
 	/// <summary>
+	/// Settings both g2d_camera_init overloads share for the current layer's camera: depth and
+	/// culling mask from cam_layer, the viewport rect, an orthographic view of half-height
+	/// ortho_size, and a position half a pixel past cx, cy at z 3000 with far plane 3001.
+	/// Rotation is left to the caller.
+	/// </summary>
+	private void g2d_camera_setup( Rect rect, float ortho_size, float cx, float cy )
+	{
+		this.gcam.camera.depth = (float)this.cam_layer;
+		this.gcam.camera.cullingMask = 1 << this.cam_layer;
+		this.gcam.camera.rect = rect;
+		this.gcam.camera.orthographicSize = ortho_size;
+		this.gcam.camera.orthographic = true;
+		this.gcam.camera.nearClipPlane = 0.3f;
+		this.gcam.camera.farClipPlane = 3001f;
+		this.gcam.camera.transform.position = new Vector3( cx + 0.5f, cy + 0.5f, 3000f );
+	}
+	
+	/// <summary>
 	/// Letterboxes the layout: the smaller pixel ratio scales both axes and the rest is split
 	/// evenly as margins. A 1920x1080 screen with a 960x640 layout gives ratios 2 and 1.6875, so
 	/// view_scale 1.6875, a 1620x1080 view and margins of 150 and 0. The camera sits at z 3000 with
@@ -1225,9 +1247,6 @@
 	{
 		float scale_x = this.camera.pixelWidth / this.disp_width;
 		float scale_y = this.camera.pixelHeight / this.disp_height;
-		bool flag = true;
-		this.gcam.camera.depth = (float)this.cam_layer;
-		this.gcam.camera.cullingMask = 1 << this.cam_layer;
 		if( scale_x < scale_y ){
 			this.view_scale = scale_x;
 		} else {
@@ -1237,16 +1256,9 @@
 		float height = this.disp_height * this.view_scale;
 		float ofs_x = ( this.camera.pixelWidth - width ) / 2f;
 		float ofs_y = ( this.camera.pixelHeight - height ) / 2f;
-		if( flag ){
-			this.gcam.camera.rect = new Rect( ofs_x / this.camera.pixelWidth, ofs_y / this.camera.pixelHeight, width / this.camera.pixelWidth, height / this.camera.pixelHeight );
-			this.gcam.camera.orthographicSize = this.disp_height / 2 / zoom;
-		}
 		this.view_x = ofs_x;
 		this.view_y = ofs_y;
-		this.gcam.camera.orthographic = true;
-		this.gcam.camera.nearClipPlane = 0.3f;
-		this.gcam.camera.farClipPlane = 3001f;
-		this.gcam.camera.transform.position = new Vector3( this.disp_width / 2 + 0.5f, this.disp_height / 2 + 0.5f, 3000f );
+		this.g2d_camera_setup( new Rect( ofs_x / this.camera.pixelWidth, ofs_y / this.camera.pixelHeight, width / this.camera.pixelWidth, height / this.camera.pixelHeight ), this.disp_height / 2 / zoom, this.disp_width / 2, this.disp_height / 2 );
 		// (1,0,0,0) is a half turn about X, facing -z with world y growing down the screen;
 		// (0,1,0,0) is a half turn about Y, which turns the picture upside down compared with the
 		// first.
@@ -1263,18 +1275,8 @@
 	/// </summary>
 	private void g2d_camera_init( float zoom, float x, float y, float w, float h, float w2, float h2, float cx, float cy )
 	{
-		bool flag = true;
-		this.gcam.camera.depth = ( float )this.cam_layer;
-		this.gcam.camera.cullingMask = 1 << this.cam_layer;
+		this.g2d_camera_setup( new Rect( x / this.camera.pixelWidth, y / this.camera.pixelHeight, w / this.camera.pixelWidth, h / this.camera.pixelHeight ), h2 / 2f / zoom, cx, cy );
 		this.gcam.camera.useOcclusionCulling = true;
-		if( flag ){
-			this.gcam.camera.rect = new Rect( x / this.camera.pixelWidth, y / this.camera.pixelHeight, w / this.camera.pixelWidth, h / this.camera.pixelHeight );
-			this.gcam.camera.orthographicSize = h2 / 2f / zoom;
-		}
-		this.gcam.camera.orthographic = true;
-		this.gcam.camera.nearClipPlane = 0.3f;
-		this.gcam.camera.farClipPlane = 3001f;
-		this.gcam.camera.transform.position = new Vector3( cx + 0.5f, cy + 0.5f, 3000f );
 		this.gcam.camera.transform.rotation = new Quaternion( 1f, 0f, 0f, 0f );
 	}
 	
@@ -1285,8 +1287,7 @@
 	public void req_init()
 	{
 		for( int i = 1; i < 7; i++ ){
-			this.gcam_tbl[i].SetActiveRecursively( false );
-			this.gobj2d_tbl[i].SetActiveRecursively( false );
+			this.g2d_layer_set_active( i, false );
 		}
 		this.req_cnt = 0;
 		this.g3d_req_cnt = 0;
@@ -1301,12 +1302,9 @@
 	/// </summary>
 	public void g2d_req_init( float zoom )
 	{
-		this.gcam = this.gcam_tbl[this.cam_layer];
-		this.gobj2d = this.gobj2d_tbl[this.cam_layer];
+		this.g2d_layer_select();
 		this.g2d_camera_init( zoom );
-		this.gobj2d.layer = this.cam_layer;
-		this.gcam.SetActiveRecursively( true );
-		this.gobj2d.SetActiveRecursively( true );
+		this.g2d_layer_show();
 	}
 	
 	/// <summary>
@@ -1316,13 +1314,38 @@
 	/// </summary>
 	public void g2d_req_init( float zoom, float x, float y, float w, float h, float cx, float cy )
 	{
+		this.g2d_layer_select();
+		y = 640f - ( y + h );
+		this.g2d_camera_init( zoom, this.view_x + x * this.view_scale, this.view_y + y * this.view_scale, w * this.view_scale, h * this.view_scale, w, h, cx, cy );
+		this.g2d_layer_show();
+	}
+	
+	/// <summary>
+	/// Makes the camera and mesh of cam_layer current, so g2d_camera_init works on them.
+	/// </summary>
+	private void g2d_layer_select()
+	{
 		this.gcam = this.gcam_tbl[this.cam_layer];
 		this.gobj2d = this.gobj2d_tbl[this.cam_layer];
-		y = 640f - ( y + h );
-		this.g2d_camera_init( zoom, this.view_x + x * this.view_scale, this.view_y + y * this.view_scale, w * this.view_scale, h * this.view_scale, w, h, cx, cy );
+	}
+	
+	/// <summary>
+	/// Puts the current mesh on cam_layer, the layer its camera's culling mask selects, and shows
+	/// both.
+	/// </summary>
+	private void g2d_layer_show()
+	{
 		this.gobj2d.layer = this.cam_layer;
-		this.gcam.SetActiveRecursively( true );
-		this.gobj2d.SetActiveRecursively( true );
+		this.g2d_layer_set_active( this.cam_layer, true );
+	}
+	
+	/// <summary>
+	/// Shows or hides the camera and mesh of one layer together.
+	/// </summary>
+	private void g2d_layer_set_active( int layer, bool active )
+	{
+		this.gcam_tbl[layer].SetActiveRecursively( active );
+		this.gobj2d_tbl[layer].SetActiveRecursively( active );
 	}
 	
 	/// <summary>
